Master images are always sent with the bare content type "image" and a file name without an extension, whatever the bytes are. Browsers and clients that save the attachment cannot tell a PNG from a JPEG. PNG, JPEG, GIF and BMP images should go out with their specific content type and a matching extension, for example image_12_3.png or image_12_3.jpeg. Bytes of any other format must keep today's type and name. A result that is not image bytes at all should still be answered as an application error, but no longer labelled as an image attachment.

The branch that sends image bytes builds a name such as image_12_3 from recordId and fieldNo, sets the content type to the fixed string "image", and writes the array. Nothing there looks at the bytes, so every format is described in the same way. "image" on its own is also not a complete media type, because it has no subtype. A client that saves the attachment gets a file whose name says nothing about its format either.

The information needed is already in hand at that point, because the common raster formats announce themselves in their first few bytes. I could look for a format field in the request or in the record instead, but nothing in this branch suggests that one exists, and a stored label could disagree with the content. Decoding the image with a drawing library would also work, but it costs far more than comparing a handful of bytes and brings its own failure modes for damaged images. Comparing signatures is enough for choosing a label.

I settle on four formats: PNG with its full eight-byte signature, JPEG with FF D8 FF, GIF with the four characters GIF8, which covers both GIF versions, and BMP with BM. One short word per format can serve twice, as the media subtype and as the extension, so "png" gives image/png and .png. For JPEG this means .jpeg rather than .jpg; both are in common use, and a single word avoids keeping a second mapping in step with the first. TIFF has two byte orders and would need two signatures, so I leave it to the fallback for now.

Take recordId=12 and fieldNo=3 with a PNG body. Today the response has content type "image" and the file name image_12_3. With the new logic the first eight bytes match, so the type becomes image/png and the name image_12_3.png. If the same request returns bytes starting 49 49 2A 00, none of the four signatures match, the detection yields null, and the response keeps "image" and image_12_3 exactly as now.

Short data needs care, since an array may be smaller than the signature it is compared with. The comparison has to treat running out of data as a mismatch instead of reading past the end. An array holding only FF D8 therefore fails on the third JPEG byte and falls back, and an empty array matches nothing. The BMP signature is the weak one: two bytes can occur by chance in some other kind of data. I accept that, because this branch is meant to carry images, and the bytes themselves are sent untouched whatever label they get.

The order of work in the branch has to change as well. At present the cast to a byte array is the last step, after the content type and the attachment header are set. If the cast fails, the general catch writes the application error, and that error text probably still goes out described as an image attachment. Detection needs the array before the headers are chosen, so the cast moves to the front. A failing cast still ends in the same catch, but by then no image header has been set. That is a visible difference, and I think it is the right one, since the labels should describe what is actually sent.

The main compatibility risk is a client that compares the content type with the exact string "image" or rebuilds the file name without an extension. Whether any client does so still has to be checked. The file name keeps its present stem, so a prefix match on it would go on working. The comments that describe the name and the cast, including the summary at the top, need to follow the new behaviour.

Tests should pin one sample of each of the four formats, checking both content type and file name, then an unrecognised body and a two-byte FF D8 body that keep today's labels. A missing recordId with PNG bytes should give image__3.png. A result of some other type should produce the application error without an attachment header, and in every successful case the body should equal the input bytes.

@@ -2,8 +2,9 @@
  * Returns one image from a custom master record. The result of
  * CustomMasterBiz.GetCustomMasterImage is handled in three ways: null, an XElement, or otherwise a
  * byte array. These produce, in turn, an empty image attachment, an XML document, or the bytes as
- * an attachment named from the request's recordId and fieldNo. Failures are logged and answered
- * with a generated error document.
+ * an attachment named from the request's recordId and fieldNo. PNG, JPEG, GIF and BMP bytes are
+ * recognised by their signature and get a specific content type and file extension. Failures are
+ * logged and answered with a generated error document.
  */
 using Wellarix.BrilaTra.Biz.API;
 using Wellarix.BrilaTra.WebPage;
@@ -11,6 +12,12 @@
 
 namespace ConMasAPI.Rests {
     public class GetMasterImage : ConMasPage {
+        // Leading bytes that identify each recognised image format.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+
         protected override void Page_Load(object sender, EventArgs e)
         {
             try
@@ -42,16 +49,25 @@
                     }
                     else
                     {
-                        // For example, recordId=12 and fieldNo=3 give image_12_3. A missing
-                        // parameter reads as null and leaves its slot empty, as in image__3.
+                        // A result that is not a byte array fails this cast and is reported as
+                        // APPLICATION_ERROR by the general catch, before any image header is set.
+                        byte[] image = (byte[])result;
+                        string subtype = DetectImageSubtype(image);
+
+                        // For example, recordId=12 and fieldNo=3 give image_12_3, or image_12_3.png
+                        // when the bytes are a PNG. A missing parameter reads as null and leaves
+                        // its slot empty, as in image__3.
                         string fileName = string.Format("image_{0}_{1}", conMasContext.Request.Params["recordId"], conMasContext.Request.Params["fieldNo"]);
                         string mime = "image";
+                        if (subtype != null)
+                        {
+                            fileName += "." + subtype;
+                            mime += "/" + subtype;
+                        }
 
                         Response.ContentType = mime;
                         Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
-                        // A result that is not a byte array fails this cast and is reported as
-                        // APPLICATION_ERROR by the general catch.
-                        Response.BinaryWrite((byte[])result);
+                        Response.BinaryWrite(image);
                     }
                 }
             }
@@ -68,5 +84,26 @@
                 Response.Write(Wellarix.BrilaTra.Biz.CommonErrorGenerator.GenerateError((int)Wellarix.BrilaTra.Biz.CommonErrorGenerator.ErrorNumber.APPLICATION_ERROR, ex.ToString()).ToString());
             }
         }
+
+        // Returns the media subtype, also used as the file extension, or null when the leading
+        // bytes match no recognised format.
+        private static string DetectImageSubtype(byte[] data)
+        {
+            if (StartsWith(data, PngSignature)) return "png";
+            if (StartsWith(data, JpegSignature)) return "jpeg";
+            if (StartsWith(data, GifSignature)) return "gif";
+            if (StartsWith(data, BmpSignature)) return "bmp";
+            return null;
+        }
+
+        // Data shorter than the signature does not match.
+        private static bool StartsWith(byte[] data, byte[] signature)
+        {
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (i >= data.Length || data[i] != signature[i]) return false;
+            }
+            return true;
+        }
     }
 }
